The retriever's mode switch misreads some values. A mode wrapped in quotes is treated as unrecognised, and a number that stands for no mode is accepted as if it were valid. Quoted modes should work, and meaningless numbers should leave the mode unset, so a bad launch is caught early.

Parse hands the raw text after "Mode:" straight to Enum.TryParse and stores whatever comes back, or null when the conversion fails. That goes wrong in two ways. Quotes are never trimmed, although the example just below shows that a quoted TaskId is accepted. Enum.TryParse also takes any number that fits the underlying type, whether or not a member has that value, so its success does not prove that the mode exists.

With "-Mode:'HyperV'" the present lines try to convert "'HyperV'" with its quotes, fail, and set Mode to null; the new lines trim it first and give HyperV. With "-Mode:99" the present lines store a ModeEnum holding 99, while the new ones give null. The second case matters more, because Program tests config.Mode for null after parsing and JobExecutor throws on a null Mode. A value of 99 passes both checks and only causes trouble later, probably where the mode is switched on.

I put the conversion in a small private helper, since trimming, converting and checking membership no longer read well inside a one-line lambda. Refusing numbers altogether would be simpler, but "-Mode:2" is a documented way to ask for VCloud and may be in use, so I check the result with Enum.IsDefined instead. An unrecognised mode still resets Mode to null rather than keeping an earlier one, so "-Mode:HyperV" followed by "-Mode:99" ends up null. The License line stays as it is; this is only about the mode.

Tests should pin down that "HyperV", "hyperv", "'HyperV'" and "1" all give HyperV, that "2" still gives VCloud, and that "99", "-1", an unknown name and an empty pair of quotes all give null. One oddity remains: Enum.TryParse also accepts comma-separated names and combines their values, which can land on a defined member. I leave that alone, as nobody would sensibly write a mode that way.

@@ -98,9 +98,9 @@
                 if (arg[0] != '/' && arg[0] != '\\' && arg[0] != '-')
                     continue;                
                 var s = arg.Substring(1);
-                // An unrecognised mode name sets Mode to null instead of keeping an earlier value.
-                // Enum.TryParse also accepts numbers, so "-Mode:2" gives VCloud.
-                TryParseArg(s, MODE, (val) => { ret.Mode = Enum.TryParse<ModeEnum>(val, true, out var x) ? (ModeEnum?)x : null; });
+                // An unrecognised mode sets Mode to null instead of keeping an earlier value.
+                // Numbers of known modes are accepted too, so "-Mode:2" gives VCloud.
+                TryParseArg(s, MODE, (val) => ret.Mode = ParseMode(val));
                 TryParseArg(s, LICENSE, (val) => { ret.License = Enum.TryParse<LicenseType>(val, true, out var x) ? (LicenseType?)x : null; });
                 // Example: "-taskid:'7'" becomes "taskid:'7'", matches ignoring case, leaves "'7'"
                 // and trims to 7. For "-TaskId:x", int.Parse throws, TryParseArg swallows the
@@ -113,6 +113,20 @@
                 TryParseArg(s, SECRET_KEY, (val) => ret.SecretKey = val.Trim('\'', '\"'));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a mode name (ignoring case) or number, with or without surrounding quotes.
+        /// Returns null when the value is not a member of ModeEnum.
+        /// </summary>
+        private static ModeEnum? ParseMode(string value)
+        {
+            if (!Enum.TryParse<ModeEnum>(value.Trim('\'', '\"'), true, out var mode))
+                return null;
+            // Enum.TryParse also succeeds for numbers that no member has, such as "99".
+            if (!Enum.IsDefined(typeof(ModeEnum), mode))
+                return null;
+            return mode;
         }
 
         /// <summary>
